The snapshot creation request documents limits on its parameters: a comment of at most 255 characters, a snapshot name of at most 256, and a volume name made of letters, numbers and underscores that does not start with a number. None of these is checked on the client, so a bad value is only discovered after a round trip to the cluster. Let a caller ask a filled-in request which of these limits it breaks, before sending, and learn every broken rule at once with the parameter concerned. Assigning and sending values must keep working as today.

The request class carries three strings, and the descriptions on their properties are precise about what the cluster accepts. The comment may hold at most 255 characters, the snapshot name at most 256, and the volume name may contain letters, numbers and the underscore, with a letter or an underscore first. These are plain facts about text that a client can decide without any help from the server.

Today nobody decides them here. The note on the comment field says outright that the 255-character limit is not checked on this side, and the Volume setter simply stores whatever it is given. The rules exist only as prose for a human reader, so a program that builds a request from user input has to copy the numbers and the character rule into its own code or leave the matter to the cluster.

Leaving it to the cluster is awkward for this particular call. It starts a job, and the new snapshot may need minutes before it is valid, so a caller is already dealing with a job id and polling. A mistake as simple as a hyphen in the volume name should not have to travel that road. How exactly the cluster answers such a value is something I would still have to check, but no answer is as early or as specific as one given before sending.

The obvious place for a check is the setters, and I decide against it. A setter that throws changes what existing assignments do, and the serializer probably goes through the same setters if a request is ever read back from XML. It would also stop at the first bad value, whereas someone filling in a form wants to hear about the comment and the volume name together.

So I give the request a method, FindLimitViolations, that looks at the current values and returns everything it finds. It sends nothing and alters nothing, and an empty list means the values keep to the documented limits. Existing code that never calls it sees no difference. The price is that the check is voluntary, and I accept that, because refusing to send would be a change of behaviour that callers have not asked for.

Each finding needs two parts: which parameter is wrong and why. A bare string would force a caller to search the text in order to highlight the right input, so I use a small read-only type, SnapshotCreateAsyncViolation, with Parameter and Message. Parameter holds the name used in the request XML, such as "volume", because that is the name the API documentation uses too.

The two length limits become public constants, MaxCommentLength and MaxSnapshotLength. An input form can use them to cap a text box, and the check itself uses the same numbers. The XML serializer works on instance properties and fields, so constants and a method leave the request element as it is. The violation type is never a member of the request either, which keeps it out of the XML as well.

Take a comment of 300 characters with the volume "my-vol". Under the present lines both assignments succeed and the object offers no hint that anything is wrong. With the method in place the caller gets two entries. The first is for "comment" and says that the value has 300 characters while at most 255 are allowed. The second is for "volume" and says that the character '-' at position 3 is not a letter, a number or an underscore.

The boundaries follow the wording "at most" and "maximum", so the comparison is strictly greater than. A comment of exactly 255 characters and a snapshot name of exactly 256 pass, and one more character in either is reported. Length in .NET counts UTF-16 units, so an emoji would count twice and a comment of 200 of them would be refused as 400. I therefore count a surrogate pair as one character, which is closer to what the description says.

For the volume name I treat the first character and the remaining ones as separate rules. "1vol" breaks only the first rule, and "1my-vol" breaks both and yields two entries. A leading hyphen is reported once, as a bad first character, because the second scan starts after it. That scan stops at its first offender: a name with five spaces does not need five messages, and the position is enough to find the spot.

The description says "letters" without saying which alphabet. I use char.IsLetter and char.IsLetterOrDigit, which also accept accented letters. The cluster may well be stricter, but for an advisory check it is better to let a doubtful name through to the server, as happens now, than to call a name wrong on a rule that the documentation does not state. The one exception is a letter outside the basic plane, which is seen as two surrogates and reported; I do not expect such volume names.

Missing values need a decision as well. The method passes over a null parameter, because the stated limits concern the content of a value and say nothing about whether it must be present. An empty volume name is different: it has no first character that could be a letter or an underscore, so it breaks the rule and is reported. An empty comment or snapshot name is within its maximum length and draws no finding.

Some wording has to move with this. The remark on the comment field that the limit is not checked becomes false, so it now says that assignment does not check it and points to the method. The three property descriptions get a short remark with the same message, so that nobody reading about a limit assumes the setter enforces it. The class remark also says that the volume's kind stays a matter for the cluster, since a name alone cannot tell an Infinite Volume from another one.

Tests should pin the edges: 255 and 256 characters for the comment, 256 and 257 for the snapshot name, and a comment of 255 emoji that passes. For the volume, "_vol1" gives nothing, "1vol" gives one entry, "1my-vol" gives two, and the empty string gives one. A request with nothing set returns an empty list. One more case should break all three parameters and check the order comment, snapshot, volume, and another should confirm that the properties still return an overlong value unchanged after the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -16,11 +17,27 @@
     /// again with the same 'snapshot' and 'volume' parameter and if an instance
     /// of the job is in progress, the Job Id of the in progress job is returned.
     /// </summary>
+    /// <remarks>
+    /// The documented limits on the parameters can be checked before the request is sent
+    /// with FindLimitViolations. Whether the volume exists and is an Infinite Volume is
+    /// left to the cluster.
+    /// </remarks>
     [XmlRoot("snapshot-create-async")]
     public class SnapshotCreateAsync : IxraRix<SnapshotCreateAsyncResult> {
-        
-        /// <summary>
-        /// Sent as comment; the 255-character limit is not checked on this side.
+
+        /// <summary>
+        /// The largest number of characters allowed in Comment.
+        /// </summary>
+        public const int MaxCommentLength = 255;
+
+        /// <summary>
+        /// The largest number of characters allowed in Snapshot.
+        /// </summary>
+        public const int MaxSnapshotLength = 256;
+        
+        /// <summary>
+        /// Sent as comment; the 255-character limit is not checked on assignment, only by
+        /// FindLimitViolations.
         /// </summary>
         private string comment;
 
@@ -37,6 +54,7 @@
 
         /// <summary>A human readable comment attached with the snapshot. The size of the comment can
         ///                      be at most 255 characters.</summary>
+        /// <remarks>The setter accepts any length; FindLimitViolations reports a comment that is too long.</remarks>
         [XmlElement("comment")]
         [Description("A human readable comment attached with the snapshot. The size of the comment can\r\n" +
                 "                     be at most 255 characters.")]
@@ -50,6 +68,7 @@
         }
         
         /// <summary>Name of the snapshot to be created. The maximum string length is 256 characters.</summary>
+        /// <remarks>The setter accepts any length; FindLimitViolations reports a name that is too long.</remarks>
         [Description("Name of the snapshot to be created. The maximum string length is 256 characters.")]
         [XmlElement("snapshot")]
         public string Snapshot {
@@ -64,6 +83,7 @@
         /// <summary>Name of the Infinite Volume on which the snapshot is to be created. The Infinite
         ///                      Volume name can contain letters, numbers, and the underscore character (_), but
         ///                      the first character must be a letter or an underscore.</summary>
+        /// <remarks>The setter accepts any text; FindLimitViolations reports a name that breaks these rules.</remarks>
         [XmlElement("volume")]
         [Description("Name of the Infinite Volume on which the snapshot is to be created. The Infinite\r\n" +
                 "                     Volume name can contain letters, numbers, and the underscore character (_), but\r\n" +
@@ -74,6 +94,96 @@
             }
             set {
                 this.volume = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values against the limits documented for the parameters.
+        /// Every broken rule is returned once, in the order comment, snapshot, volume; the
+        /// list is empty when all limits are kept. Nothing is sent or changed. A parameter
+        /// that is null has no value to check and is passed over.
+        /// </summary>
+        public IList<SnapshotCreateAsyncViolation> FindLimitViolations() {
+            List<SnapshotCreateAsyncViolation> violations = new List<SnapshotCreateAsyncViolation>();
+            AddLengthViolation(violations, "comment", this.comment, MaxCommentLength);
+            AddLengthViolation(violations, "snapshot", this.snapshot, MaxSnapshotLength);
+            AddVolumeNameViolations(violations, this.volume);
+            return violations;
+        }
+
+        private static void AddLengthViolation(List<SnapshotCreateAsyncViolation> violations,
+                string parameter, string value, int maxLength) {
+            if (value == null) {
+                return;
+            }
+            int length = CountCharacters(value);
+            if (length > maxLength) {
+                violations.Add(new SnapshotCreateAsyncViolation(parameter,
+                        "The value has " + length + " characters; at most " + maxLength + " are allowed."));
+            }
+        }
+
+        private static void AddVolumeNameViolations(List<SnapshotCreateAsyncViolation> violations, string name) {
+            if (name == null) {
+                return;
+            }
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_')) {
+                violations.Add(new SnapshotCreateAsyncViolation("volume",
+                        "The name must begin with a letter or an underscore."));
+            }
+            // The first character is judged above; of the others only the first bad one is reported.
+            for (int i = 1; i < name.Length; i++) {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c) && c != '_') {
+                    violations.Add(new SnapshotCreateAsyncViolation("volume",
+                            "The character '" + c + "' at position " + (i + 1) +
+                            " is not a letter, a number or an underscore."));
+                    break;
+                }
+            }
+        }
+
+        private static int CountCharacters(string value) {
+            // A surrogate pair is one character to the user, although it takes two chars.
+            int count = 0;
+            for (int i = 0; i < value.Length; i++) {
+                if (i == 0 || !char.IsSurrogatePair(value[i - 1], value[i])) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// A documented limit that a value in a SnapshotCreateAsync request breaks.
+    /// </summary>
+    public sealed class SnapshotCreateAsyncViolation {
+
+        private readonly string parameter;
+
+        private readonly string message;
+
+        internal SnapshotCreateAsyncViolation(string parameter, string message) {
+            this.parameter = parameter;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Name of the parameter as it stands in the request XML: comment, snapshot or volume.
+        /// </summary>
+        public string Parameter {
+            get {
+                return this.parameter;
+            }
+        }
+
+        /// <summary>
+        /// Says which rule is broken, in words fit for showing to a user.
+        /// </summary>
+        public string Message {
+            get {
+                return this.message;
             }
         }
     }
